A firmware update with nothing to flash still goes ahead. An empty or partly read firmware file, or a request with neither firmware nor FPGA selected, still reaches the device and reboots it. Such requests should fail at once and leave the device untouched.

UpdateFirmwareThread sizes a buffer from fs.Length and calls fs.Read once, ignoring its return value. A zero-length file therefore produces an empty array, and that array goes straight to the device. A short read leaves the tail of the buffer as zeros, and that padded image would be flashed. UpdateFirmware has a similar gap: it never checks that anything was requested. With UpdateFw and UpdateFpga both false it skips both update blocks but still calls VxApiF104 to reboot, then polls ValidateFwUpdate. An unchanged version then reports FailedValidation. A changed version falls through to the final return and is labelled UpdatedFpga, even though nothing was flashed.

I want the file read to loop on fs.Read until the buffer is full or the stream ends. If the bytes read total zero, or fall short of Firmware.Length, the thread logs the counts, sets currentdevicestate to "Failed" and returns. That return sits inside the using and the try, so the stream is still disposed. UpdateFirmware is public and could be called directly with an empty or null array, or with no part requested. For that reason it also checks these conditions before it sets "Updating" and returns UpdateFirmwareResult.Failed. That value already maps to "Failed" in the thread, so no new result value or state string is needed. I prefer failing to silently treating such a request as a no-op, because a caller polling currentdevicestate should see a clear outcome instead of a spurious reboot.

Here are two examples. With an empty file today, VxApiF8001 receives a zero-length array, and if that succeeds the device is rebooted and validated. With the change, no device call is made and the state becomes "Failed". With a valid file but both flags false, today the device reboots and usually ends in "FailedValidation". With the change, UpdateFirmware returns Failed immediately and the state is "Failed".

The HTTP server starts UpdateFirmwareThread with an ArrayList of path and flags. Normal requests with a readable file and at least one flag behave exactly as before. Tests should cover an empty file, both flags false, and a normal single-flag update. For the first two, they should confirm that VxApiF104 is never called.

@@ -328,9 +328,24 @@
 			using (FileStream fs = new FileStream(fwFilePath, FileMode.Open, FileAccess.Read))
 			{
 				// The whole file is read into one buffer sized from the stream length, so its
-				// length must fit in an int.
+				// length must fit in an int. Read may return fewer bytes than asked for, so it is
+				// repeated until the buffer is full or the stream ends.
 				byte[] Firmware = new byte[fs.Length];
-				fs.Read(Firmware, 0, (int)fs.Length);
+				int totalread = 0;
+				while (totalread < Firmware.Length)
+				{
+					int bytesread = fs.Read(Firmware, totalread, Firmware.Length - totalread);
+					if (bytesread <= 0)
+						break;
+					totalread = totalread + bytesread;
+				}
+				// An empty or partly read file must never reach the device.
+				if (totalread == 0 || totalread != Firmware.Length)
+				{
+					Trace.WriteLine(BuildLogLineEntry((int)MessageType.ERROR, MethodBase.GetCurrentMethod().Name) + "Firmware file is empty or incomplete.  Read " + totalread.ToString() + " of " + Firmware.Length.ToString() + " bytes.");
+					this.currentdevicestate = "Failed";
+					return;
+				}
 				// currentfirmwareversion is the version that validation compares against after the
 				// reboot.
 				switch (this.UpdateFirmware(Firmware, updateFw, updateFpga, this.currentfirmwareversion))
@@ -370,6 +385,13 @@
 		public UpdateFirmwareResult UpdateFirmware(byte[] Firmware, bool UpdateFw, bool UpdateFpga, string OldFwVersion)
 		{
 			Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Entered method.");
+			// With no data or no part requested there is nothing to flash, so the device is not
+			// touched or rebooted.
+			if ((!UpdateFw && !UpdateFpga) || Firmware == null || Firmware.Length == 0)
+			{
+				Trace.WriteLine(BuildLogLineEntry((int)MessageType.ERROR, MethodBase.GetCurrentMethod().Name) + "Nothing to update: no firmware data or no part requested.");
+				return UpdateFirmwareResult.Failed;
+			}
 			this.currentdevicestate = "Updating";
 			if (UpdateFw)
 			{
